When the current player changes, the portrait that was raised drops back to its resting place in a single frame while the new one glides up, which looks abrupt. Let designers optionally have portraits slide back down smoothly, even while paused. Existing scenes must behave as they do now.

On a change of player, the reset loop kills any tween on each portrait and writes InitPoss[i] straight into anchoredPosition3D. The class comment describes the raise as running to TopPosY over moveTime on unscaled time, so the way up is animated but the way down is not. The only duration offered in the inspector is moveTime, so a designer cannot soften the drop.

I want a separate public duration, lowerTime, that defaults to 0. Reusing moveTime would be shorter, but it would change every scene already set up and would tie the two speeds together. At 0 or below, the loop takes the same direct assignment as today. Above 0, each portrait other than the selected one tweens to InitPoss[i] with DOAnchorPos3D, since the stored rest value is an anchored position and a local-space move would need a conversion. The tween uses SetUpdate(true) so it keeps pace with the raise when the game is paused.

The selected portrait needs care. If it also received a lowering tween, that tween would fight the raise, so the loop skips it and leaves it where it stands. This relies on curPlayerI already holding the new index when the loop runs, which still has to be checked in the calling method. DOKill stays first for every portrait, so a quick second change replaces a half-finished slide instead of stacking on it. Portraits already at rest get a tween that goes nowhere, which is harmless. The highlight child is still hidden at once, not at the end of the slide.

Take a portrait resting at anchored y 0 and raised to 40. Today, selecting another puts it at 0 in the same frame, and lowerTime 0 gives the same. With lowerTime 0.2 it travels from 40 to 0 over 0.2 seconds. If it is chosen again at y 15, it stays at 15 and its raise starts there, where a reset would first jump it to 0. A test should pin down the unchanged snap at 0, the final rest position after a slide, and that rapid switching leaves only the last selection raised.

@@ -2,8 +2,9 @@
  * Keeps the portrait of the current player raised in a row of head buttons, one per child of this
  * transform. Start caches each child's first child as its portrait, along with its starting
  * anchored position, and registers a click that passes the child index. Update watches
- * Data.self.curPlayerI, and on a change it resets every portrait and raises the selected one to
- * TopPosY over moveTime on unscaled time, showing that portrait's first child.
+ * Data.self.curPlayerI, and on a change it returns the other portraits to rest, at once or over
+ * lowerTime, and raises the selected one to TopPosY over moveTime on unscaled time, showing that
+ * portrait's first child.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,6 +24,10 @@
     public int TopPosY;
     private Vector3[] InitPoss;
     public float moveTime;
+    /// <summary>
+    /// Seconds the other portraits take to slide back to rest on a change. At 0 they snap back.
+    /// </summary>
+    public float lowerTime = 0f;
 
     void Start()
     {
@@ -63,9 +68,18 @@
     {
         for (int i = 0; i < childCount; i++)
         {
-            // A raise still running is stopped before the reset, so only the new portrait ends up raised.
-            HeadImg[i].GetComponent<RectTransform>().DOKill();
-            HeadImg[i].GetComponent<RectTransform>().anchoredPosition3D = InitPoss[i];
+            // A move still running is stopped first, so only the new portrait ends up raised.
+            RectTransform rect = HeadImg[i].GetComponent<RectTransform>();
+            rect.DOKill();
+            if (lowerTime <= 0f)
+            {
+                rect.anchoredPosition3D = InitPoss[i];
+            }
+            else if (i != curPlayerI)
+            {
+                // The selected portrait is left where it is, so its raise starts from there.
+                rect.DOAnchorPos3D(InitPoss[i], lowerTime, false).SetUpdate(true);
+            }
             HeadImg[i].GetChild(0).gameObject.SetActive(false);
         }
     }
